When groups are enabled for the 32-entry bracket, groups A to D and their halves hold only the sixteen opening fights. The round 2 and round 3 fights played inside those groups are missing. List them there too, so each group covers its fights up to its own decider.

CreateGroups walks every fight in the sortition and files it by Sequence, but the switch ends at 16. The comment above it says outright that any other sequence joins no group. That leaves the group tree incomplete: A1 holds fights 1 and 2, yet the fight where their winners should meet is in neither A1 nor A. The fight that settles A as a whole is absent as well. The numbers make the intended place clear, since opening fights are filed in blocks of four per top group and in pairs per middle subgroup, and rounds 2 and 3 halve that order.

Sequences 17 to 24 therefore give two fights per top group, one for each middle subgroup, and 25 to 28 give one per top group. I could write twelve more cases in the existing style, but that would add a long run of near-identical blocks for a mapping that is plain arithmetic. A default case that derives the group name from the sequence stays short and leaves the sixteen opening cases alone. Each fight goes only as deep as it belongs: a round 2 fight spans two innermost subgroups, so it is added to the middle and top levels, and a round 3 fight spans both halves, so it is added to the top level alone.

Today fight 20 matches no case and is dropped. With the new default its offset from 17 is 3, which halves to index 1 and gives B, and its even number gives B2, so it lands in B2 and B. Fight 27 is also dropped today; its offset from 25 is 2, so it joins C only. Sequence 29 and above still joins nothing, which matters because that number probably belongs to a different round depending on the repasage mode.

A test should pin A to 1, 2, 3, 4, 17, 18 and 25, A1 to 1, 2 and 17, and A1-1 to fight 1 alone, in both modes, and check that 29 and up appear in no group. Callers will notice longer fight lists on the top and middle levels, so any code that assumes four fights in a top group or two in a middle one still has to be checked. The comments that describe the filing need to follow the new behaviour.

@@ -197,7 +197,8 @@
         /// split again into two such as A1-1 and A1-2. The inner level is added through the
         /// subgroups just created, so its lines must follow the first level. Every opening fight
         /// with Sequence 1 to 16 is then added to one innermost subgroup and to both levels above
-        /// it, so it appears in three lists.
+        /// it, so it appears in three lists. Round 2 fights join a middle subgroup and its top
+        /// group, and round 3 fights join a top group only.
         /// </summary>
         private void CreateGroups(global::Sortition.Implementation.SingleElimination.SingleEliminationSortition sortition)
         {
@@ -244,7 +245,7 @@
                 // Blocks of four sequences map to one top group: 1 to 4 to A, 5 to 8 to B, 9 to 12
                 // to C, and 13 to 16 to D, with each pair inside a block sharing a middle
                 // subgroup. For example, Sequence 10, the fight made by CreateFight(10, 10, 26),
-                // goes to C1-2, C1 and C. Any other sequence matches no case and joins no group.
+                // goes to C1-2, C1 and C. The default case files 17 to 28; later ones join no group.
                 switch (fight.Sequence)
                 {
                     case 1:
@@ -383,7 +384,7 @@
                             break;
                         }
 
-                    // Sequence 16, the fight pairing 16 with 32, is the last one filed and lands
+                    // Sequence 16, the fight pairing 16 with 32, is the last opening fight and lands
                     // in D2-2, D2 and D.
                     case 16:
                         {
@@ -393,6 +394,26 @@
 
                             break;
                         }
+
+                    // Round 2 has two fights per top group, round 3 has one.
+                    default:
+                        {
+                            string[] names = { "A", "B", "C", "D" };
+
+                            if (fight.Sequence >= 17 && fight.Sequence <= 24)
+                            {
+                                string name = names[(fight.Sequence - 17) / 2];
+                                string subname = name + (fight.Sequence % 2 == 1 ? "1" : "2");
+                                sortition.Groups[name].Subgroups[subname].Fights.Add(fight);
+                                sortition.Groups[name].Fights.Add(fight);
+                            }
+                            else if (fight.Sequence >= 25 && fight.Sequence <= 28)
+                            {
+                                sortition.Groups[names[fight.Sequence - 25]].Fights.Add(fight);
+                            }
+
+                            break;
+                        }
                 }
             }
         }
